Each migration's ChangeDatabase creates an empty List<string>, fills it with one updateList.Add call per SQL statement, then converts it with ToArray for ExecuteNonQuery. The statements are fixed, so the repeated calls and the conversion only hide the SQL, most of all in Update70. Write each migration as one plain declaration of its statements in the order they run, and tidy any comments or imports that no longer fit. The statement texts, their order, the version numbers, the error messages and the true or false results must stay exactly as they are.

Every ChangeDatabase method here has the same shape. It creates an empty List<string> called updateList, calls Add once per statement, and hands updateList.ToArray() to MedicalVars.DataConnection.ExecuteNonQuery. Nothing between the first Add and the call is conditional: there is no loop, no branch, and no statement that depends on an earlier result. The list is a growable container that never needs to grow in any way not already known when the code is written.

The cost is in reading. In Update70 there are twenty-nine statements, and each one is wrapped in updateList.Add( and a closing parenthesis and semicolon. A maintainer checking that scode 0000099205 gets 970040, or that the alter table comes before the FileName updates, has to look past the same wrapper on every line. It also suggests that the contents are assembled step by step, when in fact they are a constant sequence.

The call itself already tells me what type is wanted. ExecuteNonQuery receives the result of ToArray() on a List<string>, which is a string[]. So the list exists only to be turned into an array one step later. Declaring updateList as a string[] with an initializer removes that detour, and the statements stand as a plain block between braces.

I considered keeping List<string> and using a collection initializer instead. That would get rid of the Add calls, but the ToArray() conversion would remain, and the reader would still wonder why a list is built only to be copied. I also considered passing the array literal straight into ExecuteNonQuery. That puts a block of up to twenty-nine statements inside an if condition, which is worse than what is there now. A named local keeps the condition short and the SQL separate from the error handling.

Another tempting step is a shared helper that takes the statements and does the call, the message and the catch. The five methods do repeat their error handling. That is a different concern, though, and it would move the point where exceptions are caught relative to where the statements are built. I want this to be purely about how the statements are written down, so the if, the messages and the catch blocks stay where they are.

Because the static type of the argument is string[] both before and after, overload resolution cannot shift. Whatever ExecuteNonQuery accepts today, whether a plain array or a params array, it is still given a string[] expression. I keep the name updateList as well, since it is local to each method and renaming it would only add noise.

Take Update69 as an example. Today the list receives the visitgroup alter, then the Doctor alter, then the update that sets Version to 69, and ToArray() copies those three into a new array. With the initializer, updateList is directly an array of length three with the visitgroup statement at index 0, the Doctor statement at index 1 and the version update at index 2. ExecuteNonQuery sees the same elements in the same order, so there is nothing for the database to notice.

Update70 works the same way at a larger size. The nineteen ServiceDetail2 updates take indexes 0 to 18, the alter table that adds FileName sits at 19, the eight FileName updates follow at 20 to 27, and the version update is last at 28. That order matters, because the column has to exist before anything writes to it. The existing comment says this in terms of list order, so I change that wording to array order. The comments on the skipped scodes and on row 1058 are still right, and they move inside the braces next to the statements they describe.

Update67 needs the most care, because its insert is not a bare literal. It is a string.Format call over a verbatim string that spans two lines, so the newline and the leading spaces before values(1058 are part of the SQL text. If I indented that second line to match the new nesting, the string would change. The database would very likely not care, but I promise identical text, so that line keeps its exact indentation while the arguments after it move in one level. The format call is still evaluated inside the try, so if it ever threw, it would still reach the same catch.

Update68 and Update66 are simple. Update68 keeps the order of creating IsMainParam, setting it to 0 and then recording version 68, with its comment placed above the middle element. Update66 becomes an array of one element. It could be squeezed onto a single line, but I keep the same layout as its siblings so that a later migration copied from any of them starts from the same form. Its summary speaks of the list holding only the tblVersion update, and I change that word to match.

Some wording and one import follow from this. The header comment says each method builds a list and passes the whole list, and that every migration ends its list with the tblVersion update. Both now speak of an array. The System.Collections.Generic import is there for List<string>, and once these methods no longer use that type it has no purpose, so it goes. I leave System.Linq alone: ToArray() on a List<string> is the list's own method, so that import was never tied to this idiom and is a separate question.

From the outside nothing moves. KianaTasks registers Update67.ChangeDatabase through Update70.ChangeDatabase in MedicalVars.dbUpdateList under their version numbers, which relies only on the method names, the lack of parameters and the return type. All of those are untouched.

The mistakes this form invites are mostly caught early. A missing comma between two string literals is a compile error in C#, because adjacent literals are not joined as they are in C. A dropped or reordered statement, on the other hand, would compile without complaint. I avoid that by keeping one statement per line in the existing order, and I compare each literal with its present text rather than retyping it.

A useful test would pin down the sequence handed to ExecuteNonQuery for each migration: twenty-nine statements for Update70, three for Update69 and Update68, four for Update67 and one for Update66, each ending in the tblVersion update for its own number. For Update67 it should compare the insert text in full, including the line break and spaces. Since DataConnection is reached through MedicalVars, substituting a recorder for it probably takes some setup, and I would have to check how it is exposed first. Failing that, running the migrations against a copy of a version 65 database and comparing the resulting tables covers the same ground.

@@ -1,7 +1,7 @@
 /*
  * Applies a chain of database migrations, one static class per target version, each with a
- * ChangeDatabase method that builds a list of SQL statements and passes the whole list to
- * MedicalVars.DataConnection.ExecuteNonQuery in one call. Every migration ends its list with an
+ * ChangeDatabase method that declares an array of SQL statements and passes the whole array to
+ * MedicalVars.DataConnection.ExecuteNonQuery in one call. Every migration ends its array with an
  * update of tblVersion to its own number, so the recorded version is written in the same call as
  * the changes it stands for. Each method returns true on success and false otherwise: it shows
  * message 577 when the batch call reports failure, and when anything throws it saves the exception
@@ -9,7 +9,6 @@
  * Insurance row 1058, which Update67 inserts.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using DordeRa;
 using BralaTix;
@@ -30,52 +29,53 @@
             {
                 // Statements are collected first so they can be passed together in a single
                 // ExecuteNonQuery call instead of being run one at a time.
-                List<string> updateList = new List<string>();
-                // Each statement targets one scode within insuranceType 103 and gid 14, and
-                // several scodes share an OutputCode; for example, 0000099197, 0000099199,
-                // 0000099200 and 0000099201 all get 970015. The run jumps from 0000099208 to
-                // 0000099211, so nothing here touches 0000099209 or 0000099210.
-                updateList.Add("update ServiceDetail2 set OutputCode='970000' where insuranceType=103 and gid=14 and scode='0000099196'");
-                updateList.Add("update ServiceDetail2 set OutputCode='970015' where insuranceType=103 and gid=14 and scode='0000099197'");
-                updateList.Add("update ServiceDetail2 set OutputCode='970030' where insuranceType=103 and gid=14 and scode='0000099198'");
-                updateList.Add("update ServiceDetail2 set OutputCode='970015' where insuranceType=103 and gid=14 and scode='0000099199'");
-                updateList.Add("update ServiceDetail2 set OutputCode='970015' where insuranceType=103 and gid=14 and scode='0000099200'");
-                updateList.Add("update ServiceDetail2 set OutputCode='970015' where insuranceType=103 and gid=14 and scode='0000099201'");
-                updateList.Add("update ServiceDetail2 set OutputCode='970030' where insuranceType=103 and gid=14 and scode='0000099202'");
-                updateList.Add("update ServiceDetail2 set OutputCode='970030' where insuranceType=103 and gid=14 and scode='0000099203'");
-                updateList.Add("update ServiceDetail2 set OutputCode='970030' where insuranceType=103 and gid=14 and scode='0000099204'");
-                updateList.Add("update ServiceDetail2 set OutputCode='970040' where insuranceType=103 and gid=14 and scode='0000099205'");
-                updateList.Add("update ServiceDetail2 set OutputCode='970040' where insuranceType=103 and gid=14 and scode='0000099206'");
-                updateList.Add("update ServiceDetail2 set OutputCode='970040' where insuranceType=103 and gid=14 and scode='0000099207'");
-                updateList.Add("update ServiceDetail2 set OutputCode='970040' where insuranceType=103 and gid=14 and scode='0000099208'");
-                updateList.Add("update ServiceDetail2 set OutputCode='970000' where insuranceType=103 and gid=14 and scode='0000099211'");
-                updateList.Add("update ServiceDetail2 set OutputCode='970055' where insuranceType=103 and gid=14 and scode='0000099212'");
-                updateList.Add("update ServiceDetail2 set OutputCode='970045' where insuranceType=103 and gid=14 and scode='0000099213'");
-                updateList.Add("update ServiceDetail2 set OutputCode='970045' where insuranceType=103 and gid=14 and scode='0000099214'");
-                updateList.Add("update ServiceDetail2 set OutputCode='970045' where insuranceType=103 and gid=14 and scode='0000099215'");
-                updateList.Add("update ServiceDetail2 set OutputCode='970045' where insuranceType=103 and gid=14 and scode='0000099216'");
-
-                // The column is added ahead of the updates that write FileName, so that, run in
-                // list order, the column exists when they execute.
-                updateList.Add("alter table Insurance add FileName NVARCHAR(50)");
-                updateList.Add("update Insurance set FileName='NOS1.TXT' where ID=1051");
-                updateList.Add("update Insurance set FileName='NOS15.TXT' where ID=1052");
-                updateList.Add("update Insurance set FileName='NOS3.TXT' where ID=1053");
-                updateList.Add("update Insurance set FileName='NOS4.TXT' where ID=1054");
-                updateList.Add("update Insurance set FileName='NOS5.TXT' where ID=1055");
-                updateList.Add("update Insurance set FileName='NOS9.TXT' where ID=1056");
-                updateList.Add("update Insurance set FileName='NOS10.TXT' where ID=1057");
-                // Row 1058 is the Insurance row inserted by Update67, so this statement relies on
-                // that migration having already run.
-                updateList.Add("update Insurance set FileName='NOS18.TXT' where ID=1058");
-
-
-                // The version bump is appended last, after every data and schema statement of this
-                // step.
-                updateList.Add("UPDATE tblVersion SET Version=70");
+                string[] updateList =
+                {
+                    // Each statement targets one scode within insuranceType 103 and gid 14, and
+                    // several scodes share an OutputCode; for example, 0000099197, 0000099199,
+                    // 0000099200 and 0000099201 all get 970015. The run jumps from 0000099208 to
+                    // 0000099211, so nothing here touches 0000099209 or 0000099210.
+                    "update ServiceDetail2 set OutputCode='970000' where insuranceType=103 and gid=14 and scode='0000099196'",
+                    "update ServiceDetail2 set OutputCode='970015' where insuranceType=103 and gid=14 and scode='0000099197'",
+                    "update ServiceDetail2 set OutputCode='970030' where insuranceType=103 and gid=14 and scode='0000099198'",
+                    "update ServiceDetail2 set OutputCode='970015' where insuranceType=103 and gid=14 and scode='0000099199'",
+                    "update ServiceDetail2 set OutputCode='970015' where insuranceType=103 and gid=14 and scode='0000099200'",
+                    "update ServiceDetail2 set OutputCode='970015' where insuranceType=103 and gid=14 and scode='0000099201'",
+                    "update ServiceDetail2 set OutputCode='970030' where insuranceType=103 and gid=14 and scode='0000099202'",
+                    "update ServiceDetail2 set OutputCode='970030' where insuranceType=103 and gid=14 and scode='0000099203'",
+                    "update ServiceDetail2 set OutputCode='970030' where insuranceType=103 and gid=14 and scode='0000099204'",
+                    "update ServiceDetail2 set OutputCode='970040' where insuranceType=103 and gid=14 and scode='0000099205'",
+                    "update ServiceDetail2 set OutputCode='970040' where insuranceType=103 and gid=14 and scode='0000099206'",
+                    "update ServiceDetail2 set OutputCode='970040' where insuranceType=103 and gid=14 and scode='0000099207'",
+                    "update ServiceDetail2 set OutputCode='970040' where insuranceType=103 and gid=14 and scode='0000099208'",
+                    "update ServiceDetail2 set OutputCode='970000' where insuranceType=103 and gid=14 and scode='0000099211'",
+                    "update ServiceDetail2 set OutputCode='970055' where insuranceType=103 and gid=14 and scode='0000099212'",
+                    "update ServiceDetail2 set OutputCode='970045' where insuranceType=103 and gid=14 and scode='0000099213'",
+                    "update ServiceDetail2 set OutputCode='970045' where insuranceType=103 and gid=14 and scode='0000099214'",
+                    "update ServiceDetail2 set OutputCode='970045' where insuranceType=103 and gid=14 and scode='0000099215'",
+                    "update ServiceDetail2 set OutputCode='970045' where insuranceType=103 and gid=14 and scode='0000099216'",
+
+                    // The column is added ahead of the updates that write FileName, so that, run in
+                    // array order, the column exists when they execute.
+                    "alter table Insurance add FileName NVARCHAR(50)",
+                    "update Insurance set FileName='NOS1.TXT' where ID=1051",
+                    "update Insurance set FileName='NOS15.TXT' where ID=1052",
+                    "update Insurance set FileName='NOS3.TXT' where ID=1053",
+                    "update Insurance set FileName='NOS4.TXT' where ID=1054",
+                    "update Insurance set FileName='NOS5.TXT' where ID=1055",
+                    "update Insurance set FileName='NOS9.TXT' where ID=1056",
+                    "update Insurance set FileName='NOS10.TXT' where ID=1057",
+                    // Row 1058 is the Insurance row inserted by Update67, so this statement relies on
+                    // that migration having already run.
+                    "update Insurance set FileName='NOS18.TXT' where ID=1058",
+
+                    // The version bump comes last, after every data and schema statement of this
+                    // step.
+                    "UPDATE tblVersion SET Version=70"
+                };
                 // A false return from the batch call is a failure that throws no exception; it is
                 // reported as 577 and the method returns false.
-                if (!MedicalVars.DataConnection.ExecuteNonQuery(updateList.ToArray()))
+                if (!MedicalVars.DataConnection.ExecuteNonQuery(updateList))
                 {
                     ParizMessage.ShowOkMessage("خطای شماره 577", default(ParizMessageIcon), "Error 577");
                     return false;
@@ -105,13 +105,15 @@
         {
             try
             {
-                List<string> updateList = new List<string>();
-                updateList.Add("ALTER TABLE visitgroup ADD NaftVisitCode Long Integer");
-                updateList.Add("ALTER TABLE Doctor ADD NaftVisitCode Long Integer");
-                updateList.Add("UPDATE tblVersion SET Version=69");
+                string[] updateList =
+                {
+                    "ALTER TABLE visitgroup ADD NaftVisitCode Long Integer",
+                    "ALTER TABLE Doctor ADD NaftVisitCode Long Integer",
+                    "UPDATE tblVersion SET Version=69"
+                };
                 // Error handling matches Update70: 577 for a false return, and 578 with a saved
                 // exception for a throw.
-                if (!MedicalVars.DataConnection.ExecuteNonQuery(updateList.ToArray()))
+                if (!MedicalVars.DataConnection.ExecuteNonQuery(updateList))
                 {
                     ParizMessage.ShowOkMessage("خطای شماره 577", default(ParizMessageIcon), "Error 577");
                     return false;
@@ -137,13 +139,15 @@
         {
             try
             {
-                List<string> updateList = new List<string>();
-                updateList.Add("ALTER TABLE Paramaters ADD IsMainParam bit");
-                // Sets every existing row to 0 right after the column is created, so rows present
-                // before the migration hold an explicit value instead of an empty one.
-                updateList.Add("UPDATE Paramaters SET IsMainParam=0");
-                updateList.Add("UPDATE tblVersion SET Version=68");
-                if (!MedicalVars.DataConnection.ExecuteNonQuery(updateList.ToArray()))
+                string[] updateList =
+                {
+                    "ALTER TABLE Paramaters ADD IsMainParam bit",
+                    // Sets every existing row to 0 right after the column is created, so rows present
+                    // before the migration hold an explicit value instead of an empty one.
+                    "UPDATE Paramaters SET IsMainParam=0",
+                    "UPDATE tblVersion SET Version=68"
+                };
+                if (!MedicalVars.DataConnection.ExecuteNonQuery(updateList))
                 {
                     ParizMessage.ShowOkMessage("خطای شماره 577", default(ParizMessageIcon), "Error 577");
                     return false;
@@ -170,40 +174,41 @@
         {
             try
             {
-                List<string> updateList = new List<string>();
-
-                // string.Format places the two names into the quoted bname and SubInsurerName
-                // slots. The other values are fixed: InsurerCode 105, PatientPercent 30 and
-                // K2InsurerPercent 70, which add up to 100, and SortIndex 10.
-                updateList.Add(string.Format(@"insert into Insurance(ID,bname,fordoctor,flag,InsurerCode,SubInsurerName,PatientPercent,K2InsurerPercent,SortIndex)
+                string[] updateList =
+                {
+                    // string.Format places the two names into the quoted bname and SubInsurerName
+                    // slots. The other values are fixed: InsurerCode 105, PatientPercent 30 and
+                    // K2InsurerPercent 70, which add up to 100, and SortIndex 10.
+                    string.Format(@"insert into Insurance(ID,bname,fordoctor,flag,InsurerCode,SubInsurerName,PatientPercent,K2InsurerPercent,SortIndex)
                     values(1058,'{0}',1,1,105,'{1}',30,70,10)",
-                    "سلامت - سایر اقشار نظام ارجاع1", "سایر اقشار نظام ارجاع1"));
-
-                // Moving rows 1055 and 1056 to SortIndex 11 and 12 puts them after the new row at
-                // 10, so sorting by SortIndex gives 1058, 1055, 1056.
-                updateList.Add("update Insurance set SortIndex=11 where ID=1055");
-                updateList.Add("update Insurance set SortIndex=12 where ID=1056");
-
-                updateList.Add("UPDATE tblVersion SET Version=67");
-                if (!MedicalVars.DataConnection.ExecuteNonQuery(updateList.ToArray()))
-                {
-                    ParizMessage.ShowOkMessage("خطای شماره 577", default(ParizMessageIcon), "Error 577");
-                    return false;
-                }
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                ex.SaveToFile("Error 578");
-                ParizMessage.ShowOkMessage("خطای شماره 578", default(ParizMessageIcon), "Error 578");
-                return false;
-            }
-
-        }
-    }
-    /// <summary>
-    /// Migrates to version 66 with no schema or data change: the list holds only the tblVersion
+                        "سلامت - سایر اقشار نظام ارجاع1", "سایر اقشار نظام ارجاع1"),
+
+                    // Moving rows 1055 and 1056 to SortIndex 11 and 12 puts them after the new row at
+                    // 10, so sorting by SortIndex gives 1058, 1055, 1056.
+                    "update Insurance set SortIndex=11 where ID=1055",
+                    "update Insurance set SortIndex=12 where ID=1056",
+
+                    "UPDATE tblVersion SET Version=67"
+                };
+                if (!MedicalVars.DataConnection.ExecuteNonQuery(updateList))
+                {
+                    ParizMessage.ShowOkMessage("خطای شماره 577", default(ParizMessageIcon), "Error 577");
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ex.SaveToFile("Error 578");
+                ParizMessage.ShowOkMessage("خطای شماره 578", default(ParizMessageIcon), "Error 578");
+                return false;
+            }
+
+        }
+    }
+    /// <summary>
+    /// Migrates to version 66 with no schema or data change: the array holds only the tblVersion
     /// update, so this step just records the new version number.
     /// </summary>
     internal static class Update66
@@ -212,9 +217,11 @@
         {
             try
             {
-                List<string> updateList = new List<string>();
-                updateList.Add("UPDATE tblVersion SET Version=66");
-                if (!MedicalVars.DataConnection.ExecuteNonQuery(updateList.ToArray()))
+                string[] updateList =
+                {
+                    "UPDATE tblVersion SET Version=66"
+                };
+                if (!MedicalVars.DataConnection.ExecuteNonQuery(updateList))
                 {
                     ParizMessage.ShowOkMessage("خطای شماره 577", default(ParizMessageIcon), "Error 577");
                     return false;
